The multiplayer check for whether the turn may change is one long negated expression that opens with two more negations, so it is hard to tell what blocks a turn. Make the blocking rule readable as a positive statement, with identical results in every case.

CanTurnChange answers one question by computing its opposite. The getter wraps a long chain of conditions in !( ... ), and the first two links, !IsExecuting.Value and !IsCancelBurstAttack.Value, are negated as well. The chain really describes a burst attack that is still available, but nothing in the code says so. The comment has to explain it backwards, as "Returns false only when every condition holds", and whoever adds a condition must first work out which side of the outer negation they are on.

I give that chain its own name, a private IsBurstAttackAvailable property, and let CanTurnChange return its negation. The obvious alternative is to push the negation inwards, giving IsExecuting.Value || IsCancelBurstAttack.Value || ... That reads well for the first two terms, but every Any(...) after them then needs a negation of its own, which only moves the problem. Early returns would spread one rule over many statements. Naming the conjunction keeps each condition in its present form, and the list in the comment can describe what is true instead of what makes the result false.

Two inputs show that the results match. If IsExecuting.Value is true, the chain stops at its first term with false, and today's outer negation yields true. With the new property the chain is again false, and CanTurnChange returns true. If nothing is executing or cancelled, the gauge is full, and the enemy, attacker, target, player and room checks all pass, the chain is true and the turn is blocked with false, both before and after.

The order of the conditions matters as much as their values, because && short-circuits: the RoomUsers lookup runs only once everything ahead of it holds. I keep the order untouched, and the closing parenthesis of the outer negation has to go along with its opening one. The property stays private since it only serves this getter. A test should pin the all-conditions-met case as false, then flip each condition alone and expect true, including the turn's user having left the room.

@@ -21,18 +21,26 @@
         {
             get
             {
-                // Returns false only when every condition holds: nothing is executing, the attack
-                // is not cancelled, the gauge is full, an enemy is alive, some living attacker can
-                // execute with selectable targets, a player is alive, and the turn's user is still
-                // in the room.
-                return !(!IsExecuting.Value 
+                // The turn is held back only while a burst attack is still available.
+                return !IsBurstAttackAvailable;
+            }
+        }
+
+        // True only when every condition holds: nothing is executing, the attack is not
+        // cancelled, the gauge is full, an enemy is alive, some living attacker can execute with
+        // selectable targets, a player is alive, and the turn's user is still in the room.
+        private bool IsBurstAttackAvailable
+        {
+            get
+            {
+                return !IsExecuting.Value
                        && !IsCancelBurstAttack.Value
                        && BurstGauge.IsMaxBurstGauge.Value 
                        && BattleManager.Enemies.Any(x => x.Character.IsAlive.Value)
                        && BattleManager.GetAttackCharacterController(chara => chara.BurstAttack != null && chara.Character.IsAlive.Value).Any(chara => chara.BurstAttack.CanExecute 
                        && BattleManager.TargetSelector(BattleManager.Enemies, true).Any ())
                        && BattleManager.Players.Any(chara => chara.Character.IsAlive.Value) 
-                       && MultiQuestPhotonManager.Instance.RoomUsers.Values.Any(x => x.Uid == BattleManager.Turn.PlayUserId));
+                       && MultiQuestPhotonManager.Instance.RoomUsers.Values.Any(x => x.Uid == BattleManager.Turn.PlayUserId);
             }
         }
 
